The dress-up tests confirm a worn or removed piece unevenly. A worn tutu is checked through the doll's dress status and the item highlight but never through its mesh, so the check that the mesh is gone after removal could pass for the wrong reason. The coin test never confirms that its second removal and wear really happen. Nothing covers changing one tutu straight for another, reopening a tab, or tapping a locked item while something is worn. Please make the tests check doll, mesh and highlight together, and cover those three cases, keeping every existing check.

The outcome of a tap on an item shows up in three places: the dress status that Worn reads, the highlight that Selected reads from mSelectObj, and the SkinnedMeshRenderer objects on the doll. These three can drift apart, because a status may change while an old mesh stays attached or an old item stays highlighted. The present assertions pick a different subset each time. After the first tap on Tutu2 they check the status and the highlight, and only after the second tap do they look at the renderers.

That last check is the weakest one. Assert.DoesNotContain looks for a renderer whose name equals Tutu2 and is satisfied when there is none. Nothing before it establishes that such a renderer exists while the tutu is worn. If the renderers carried a slightly different name, the check would pass whether or not the mesh had been removed. A negative check of this kind only means something when the same predicate has been seen to hold a moment earlier.

Take a concrete case: suppose the worn mesh is named dressup_tutus_item_002_1(Clone) and removal leaves it on the doll. Under the present lines, Worn gives Tutu2 and then null, Selected gives true and then false, and DoesNotContain passes because no name equals Tutu2 exactly. The test is green with a tutu still visible. Under the new lines, HasMesh(doll, Tutu2) is already false right after the first tap, so AssertOn fails there and points at the mesh.

The coin test has a similar hole. After all coins are collected it taps Tutu2 twice, runs 3.5 seconds and asserts that coins() is empty. The two taps are meant to take the tutu off and put it back on, but nothing confirms that. If both taps were ignored, no coins would drop either, and Assert.Empty would pass. With AssertOff after the first tap, an ignored tap leaves Worn returning Tutu2, so Assert.NotEqual fails and the test no longer passes by accident.

I want one pair of assertion helpers that the tests share, so that on and off always mean the same thing. AssertOn takes the doll, the category and the id, and requires the status, the mesh and the highlight to agree. AssertOff requires that the id is not the worn one, is not highlighted and has no mesh. Repeating three assertions at each place would also work, but that is how the subsets came to differ in the first place.

For the highlight, checking only the worn item is not enough when pieces replace each other. If Tutu2 is put on while Tutu1 keeps its highlight, Selected(Tutu2) is true and the fault goes unnoticed. So AssertOn compares the complete list of highlighted names with the single expected id. In that faulty case Highlighted returns both Tutu1 and Tutu2, and the comparison with an array holding only Tutu2 fails. In the correct case it returns exactly one name.

Highlighted relies on GetComponentsInChildren without an argument, which skips inactive objects. Each mSelectObj that is switched off is therefore left out, and the parent's name is the item id, since Selected finds mSelectObj as a direct child of the item. This also makes it slightly stricter than Selected, because it needs the whole chain of parents to be active. Nothing is loosened where it takes the place of Assert.True(Selected(id)).

The same default applies to HasMesh, so a mesh that the game hides instead of destroying counts as absent. I think that is right, because the player sees no difference, and the present DoesNotContain check treats it the same way. I keep the match on the exact renderer name, as the present check does. The positive half now depends on that name being right for the leotard and for all three tutus, which is probably so but still has to be checked on the first run.

AssertOff deliberately says only that this id is not worn, because after a swap another piece of the category is worn. That is weaker than the present Assert.Null on the tutu category, so where the category must end up empty I keep Assert.Null beside it. This matters in the first test, where the second tap on Tutu2 must leave no tutu at all and not merely a different one.

The first new case is a direct swap from Tutu1 to Tutu2 and back. It pins down that the category holds a single piece, with no leftover mesh and no leftover highlight, in both directions. It also checks that the leotard keeps its status and its mesh, since replacing a tutu must not strip another category. The leotard cannot go through AssertOn at that moment, because its item is not in the open tutu grid, so I check Worn and HasMesh separately.

The second new case is reopening a tab. When the grid is filled again, its highlight has to come from the outfit and not from whatever was tapped last. The test wears Tutu2, opens the leotards, and expects the tutu item to be gone while the tutu itself stays on the doll. Back in the tutu tab, Tutu2 must be the only highlighted item. Then it takes the tutu off and makes the same round trip, because a remembered highlight could just as well come back after a removal.

That case taps a tab called Dressup_Leotards. The tutu tab is tapped as Dressup_Tutus, matching its category type, so the leotard tab very probably follows the same pattern. The existing Click runs the engine for half a second, which already suffices for the first test to see the tutu grid after a tab tap, so I add no extra waiting.

The third new case concerns the locked tutu while Tutu1 is on. A careless implementation might take the old piece off before it finds that the new one is locked, and a test that starts from an empty category cannot notice that. I expect Tutu1 to stay worn and highlighted after the tap. Once the store is closed, AllItems is owned and the refresh signal is dispatched, the same tap must swap in LockedTutu and remove Tutu1. The steps after the purchase are the ones the existing locked test uses.

That existing test gets the fuller check at its end as well, so a purchased item must appear on the doll and in the grid, not only in the status. The leotard id now occurs in several tests, so it becomes the constant Leotard1 next to the tutu ids. The coin test has to keep the controller that EnterDressup returns, which it discards today. No production code is involved, and no expected value in the existing assertions changes.

@@ -23,6 +23,11 @@
 		/// </summary>
 		const string Tutu1 = "dressup_tutus_item_001_1", Tutu2 = "dressup_tutus_item_002_1", LockedTutu = "dressup_tutus_item_003_1";
 
+		/// <summary>
+		/// The piece the doll already wears on entry.
+		/// </summary>
+		const string Leotard1 = "dressup_leotards_item_001_1";
+
 		static GameCharacterController EnterDressup()
 		{
 			Play.Enter(GameSceneId.Dress, 5f);
@@ -45,6 +50,38 @@
 		{
 			var data = doll.GetDressupStatusRef(type);
 			return data != null ? data.targetAssetId : null;
+		}
+
+		static bool HasMesh(GameCharacterController doll, string id) { return doll.GetComponentsInChildren<SkinnedMeshRenderer>().Any(r => r.name == id); }
+
+		/// <summary>
+		/// Ids of all highlighted items in the open grid. An inactive mSelectObj is not found.
+		/// </summary>
+		static string[] Highlighted()
+		{
+			return Play.Find("Gride_CategoryItems").GetComponentsInChildren<Transform>().Where(t => t.name == "mSelectObj").Select(t => t.parent.name).ToArray();
+		}
+
+		/// <summary>
+		/// The piece is worn, its mesh is on the doll, and it is the only highlighted item. The
+		/// category of the piece has to be the open one.
+		/// </summary>
+		static void AssertOn(GameCharacterController doll, AssetCategoryType type, string id)
+		{
+			Assert.Equal(id, Worn(doll, type));
+			Assert.True(HasMesh(doll, id));
+			Assert.Equal(new[] { id }, Highlighted());
+		}
+
+		/// <summary>
+		/// The piece is neither worn, nor on the doll, nor highlighted. Another piece of the open
+		/// category may be.
+		/// </summary>
+		static void AssertOff(GameCharacterController doll, AssetCategoryType type, string id)
+		{
+			Assert.NotEqual(id, Worn(doll, type));
+			Assert.False(HasMesh(doll, id));
+			Assert.False(Selected(id));
 		}
 
 		/// <summary>
@@ -59,19 +96,16 @@
 			var doll = EnterDressup();
 			Assert.Equal("Dressup", Play.Scene());
 			Assert.Equal("MainCharacter", doll.name);
-			Assert.Equal("dressup_leotards_item_001_1", Worn(doll, AssetCategoryType.Dressup_Leotards));
-			Assert.True(Selected("dressup_leotards_item_001_1"));
+			AssertOn(doll, AssetCategoryType.Dressup_Leotards, Leotard1);
 
 			Click("Dressup_Tutus");
 			Assert.NotNull(Item(Tutu2));
-			Assert.Null(Item("dressup_leotards_item_001_1"));
-			Click(Grid(Tutu2));
-			Assert.Equal(Tutu2, Worn(doll, AssetCategoryType.Dressup_Tutus));
-			Assert.True(Selected(Tutu2));
+			Assert.Null(Item(Leotard1));
+			Click(Grid(Tutu2));
+			AssertOn(doll, AssetCategoryType.Dressup_Tutus, Tutu2);
 			Click(Grid(Tutu2));
 			Assert.Null(Worn(doll, AssetCategoryType.Dressup_Tutus));
-			Assert.False(Selected(Tutu2));
-			Assert.DoesNotContain(doll.GetComponentsInChildren<SkinnedMeshRenderer>(), r => r.name == Tutu2);
+			AssertOff(doll, AssetCategoryType.Dressup_Tutus, Tutu2);
 
 			Click(Grid(Tutu1));
 			Click("MapButton");
@@ -103,13 +137,78 @@
 			Play.Own(GameProductId.AllItems);
 			Play.Get<RequestRefreshButtonRvSignal>().Dispatch();
 			Click(Grid(LockedTutu));
-			Assert.Equal(LockedTutu, Worn(doll, AssetCategoryType.Dressup_Tutus));
+			AssertOn(doll, AssetCategoryType.Dressup_Tutus, LockedTutu);
+		}
+
+		/// <summary>
+		/// A tap on a locked item must not take off what is worn. Once the product is owned, the
+		/// same tap swaps the two pieces.
+		/// </summary>
+		[Fact]
+		public void ATapOnALockedItemKeepsTheWornPieceUntilTheProductIsOwned()
+		{
+			var doll = EnterDressup();
+			Click("Dressup_Tutus");
+			Click(Grid(Tutu1));
+			Click(Grid(LockedTutu));
+			AssertOn(doll, AssetCategoryType.Dressup_Tutus, Tutu1);
+			AssertOff(doll, AssetCategoryType.Dressup_Tutus, LockedTutu);
+
+			Click("CloseButton");
+			Play.Own(GameProductId.AllItems);
+			Play.Get<RequestRefreshButtonRvSignal>().Dispatch();
+			Click(Grid(LockedTutu));
+			AssertOn(doll, AssetCategoryType.Dressup_Tutus, LockedTutu);
+			AssertOff(doll, AssetCategoryType.Dressup_Tutus, Tutu1);
+		}
+
+		[Fact]
+		public void WearingAnotherTutuReplacesTheWornOneAndKeepsTheLeotard()
+		{
+			var doll = EnterDressup();
+			Click("Dressup_Tutus");
+			Click(Grid(Tutu1));
+			AssertOn(doll, AssetCategoryType.Dressup_Tutus, Tutu1);
+
+			Click(Grid(Tutu2));
+			AssertOn(doll, AssetCategoryType.Dressup_Tutus, Tutu2);
+			AssertOff(doll, AssetCategoryType.Dressup_Tutus, Tutu1);
+			Assert.Equal(Leotard1, Worn(doll, AssetCategoryType.Dressup_Leotards));
+			Assert.True(HasMesh(doll, Leotard1));
+
+			Click(Grid(Tutu1));
+			AssertOn(doll, AssetCategoryType.Dressup_Tutus, Tutu1);
+			AssertOff(doll, AssetCategoryType.Dressup_Tutus, Tutu2);
+		}
+
+		/// <summary>
+		/// A refilled grid takes its highlight from the outfit, both while the tutu is worn and
+		/// after it has been taken off.
+		/// </summary>
+		[Fact]
+		public void AReopenedTabHighlightsOnlyWhatIsWorn()
+		{
+			var doll = EnterDressup();
+			Click("Dressup_Tutus");
+			Click(Grid(Tutu2));
+			Click("Dressup_Leotards");
+			Assert.Null(Item(Tutu2));
+			AssertOn(doll, AssetCategoryType.Dressup_Leotards, Leotard1);
+			Assert.True(HasMesh(doll, Tutu2));
+
+			Click("Dressup_Tutus");
+			AssertOn(doll, AssetCategoryType.Dressup_Tutus, Tutu2);
+			Click(Grid(Tutu2));
+			Click("Dressup_Leotards");
+			Click("Dressup_Tutus");
+			Assert.Null(Worn(doll, AssetCategoryType.Dressup_Tutus));
+			AssertOff(doll, AssetCategoryType.Dressup_Tutus, Tutu2);
 		}
 
 		[Fact]
 		public void AFirstWearDropsCoinsByVisitCountThatFlyToTheStarIcon()
 		{
-			EnterDressup();
+			var doll = EnterDressup();
 			var record = Play.Get<GameRecordStateModel>();
 			int collected = 0;
 			Play.Get<GoldMoveFinishSignal>().AddListener(v => collected += v);
@@ -139,7 +238,9 @@
 			Assert.Equal(35, collected);
 
 			Click(Grid(Tutu2));
-			Click(Grid(Tutu2));
+			AssertOff(doll, AssetCategoryType.Dressup_Tutus, Tutu2);
+			Click(Grid(Tutu2));
+			AssertOn(doll, AssetCategoryType.Dressup_Tutus, Tutu2);
 			Engine.Run(3.5f);
 			Assert.Empty(coins());
 
